The thickness result collection has nothing to release, yet its disposal code reads as if it does. It branches on a flag, passes through helpers that end in an empty body, and carries exception and marshalling attributes that serve no purpose. The section is titled for member variables, and the public summary promises to release all resources. The class header and constructor have small redundancies too. Please reduce this to what the class really does and make the comments truthful, so readers stop hunting for hidden cleanup. Callers and derived classes must see no change in behaviour.

The disposal code in this collection is an elaborate way of doing nothing. Dispose() calls Dispose(true), which tests bDisposing and goes to Dispose_True, which only calls Dispose_False, whose body is empty. The other branch goes straight to that same empty body. A comment in the middle even admits that both paths do nothing. Anyone checking whether the results are cleaned up has to follow three methods to find that they are not.

The surroundings add to the confusion. The region is called Member Variables but holds only methods. The public summary says "Releases all resources", while the fact a caller needs, that the items are not disposed, sits inside a protected method. HandleProcessCorruptedStateExceptions matters only to a method that has handlers of its own, and there is no try, catch or finally here. MarshalAs on bDisposing describes interop marshalling for a protected method that managed code calls with an ordinary bool.

I want the two private helpers gone and Dispose(bool) left as an empty virtual method with a comment saying why it is empty. Keeping the if with two empty arms, or folding Dispose_True into Dispose_False, would still suggest a distinction that does not exist. With the attribute removed, the System.Runtime.ExceptionServices import has no remaining purpose, so it goes as well. System.Runtime.InteropServices stays, because ComVisible on the class comes from it.

Removing Dispose(bool) altogether is tempting, but it is protected and virtual, so a derived class may override it or call it through base. The same reasoning keeps both statements in Dispose(). This class needs neither the Dispose(true) call nor GC.SuppressFinalize, but an override depends on the first, and a derived class with a finalizer benefits from the second. I put that reason in a comment so that nobody later trims them as dead code. Making Dispose() clear the list or dispose each result would be a change of behaviour, not a simplification, and a caller may well still hold those results.

Take a collection holding two results. Today Dispose() passes true, runs through Dispose_True and Dispose_False, suppresses finalization and leaves Count at 2. Afterwards it passes true to an empty method, suppresses finalization and still leaves Count at 2. If a derived class calls base.Dispose(false), the present code takes the else branch into the empty helper; the new code returns from the empty body. Neither value of the flag has an effect before or after, and calling Dispose() twice remains harmless.

Two smaller pieces of noise belong to the same cleanup. The class names its base as System.Collections.CollectionBase although System.Collections is already imported, so the short name will do. That assumes no other CollectionBase exists in an enclosing namespace, which is very probably the case and which a build would settle. The constructor spells out a call to base() that the compiler supplies anyway, so leaving it out constructs exactly the same object.

The class is marked ComVisible(true), so I am careful about its public face. No public member changes its name, signature or position; only private helpers disappear, and the protected method keeps its name and its bool parameter. GdtThickness.GetResults creates the collection with the parameterless constructor and fills it through Add, and both keep working as they do now. The wording of the public Dispose summary does change, to say that the results are neither disposed nor removed, which is already true today.

A test should add two results, call Dispose() twice, and check that Count is still 2 and that both entries are the same references as before. A second test should use a small derived class that overrides Dispose(bool), records the flag and calls the base method, then confirm that one Dispose() call delivers true exactly once. Those two pin down what matters: the contents survive disposal, and the extension point still works. Beyond that, a clean build confirms that the dropped import and the shortened base name are sound.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 using System.ComponentModel;
 
 namespace MidaVex.GdtAnalysis
@@ -14,14 +13,13 @@
     [ComVisible(true)]
     [Description("A collection of thickness tolerance result objects.")]
     [CLSCompliant(true)]
-    public class GdtThicknessResultCollection : System.Collections.CollectionBase, IDisposable
+    public class GdtThicknessResultCollection : CollectionBase, IDisposable
     {
         /// <summary>
         /// A GDT Thickness result collection constructor.
         /// </summary>
         [Description("A GDT Thickness result collection constructor.")]
         public GdtThicknessResultCollection()
-            : base()
         {
         }
 
@@ -71,38 +69,25 @@
         	return InnerList.Contains(value);
         }
         
-        #region Member Variables
+        #region IDisposable Members
 
-        private void Dispose_True()
+        /// <summary>
+        /// Empty because the collection holds no unmanaged state and does not dispose the
+        /// thickness results in it.  Derived classes may override it to release their own.
+        /// </summary>
+        protected virtual void Dispose(bool bDisposing)
         {
-            Dispose_False();
         }
 
         /// <summary>
-        /// Holds no unmanaged state, so there is nothing to release.
-        /// </summary>
-        private void Dispose_False()
-        {
-        }
-
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose(
-            [MarshalAs(UnmanagedType.U1)] bool bDisposing)
-        {
-            // Both paths do nothing, and the items are not disposed.
-            if (bDisposing)
-                Dispose_True();
-            else
-                Dispose_False();
-        }
-        
-        /// <summary>
-        /// Releases all resources
+        /// Has nothing of its own to release.  The thickness results in the collection are
+        /// neither disposed nor removed.
         /// </summary>
         public void Dispose()
         {
+            // Both calls are for derived classes, which may override Dispose(bool) or
+            // declare a finalizer; this class needs neither.
             Dispose(true);
-            // Only SuppressFinalize follows; the class declares no finalizer.
             GC.SuppressFinalize(this);
         }
         #endregion
